Saving scan instructions is slower than it needs to be for large tables. Save connects to the database and disconnects again for every single row, so connection overhead grows with the row count even when every row succeeds. A save in which no row fails should need only one connection, however many rows it has. Rows must remain independent: one that fails is rolled back alone, rows already saved stay saved, and the following rows are still attempted. The error text for failed rows must stay as it is, and an empty table must still open no connection.

The cost sits in the nesting of Save's loop. The foreach over SaveDataTable.Rows is on the outside and the using block for the DbConnection is on the inside, so each row creates a connection, sets its connection string, opens it, begins a transaction, runs one procedure call, commits and closes. Only the transaction and the call belong to the row. The connect and disconnect are the same work repeated with the same three credential fields. If the provider pools connections, the repeat is probably cheaper than a full login, but nothing in this code guarantees that pooling is on.

What callers depend on is the independence of rows, and that comes from the transaction rather than the connection. Each row begins its own DbTransaction, commits it on success and rolls it back in the catch. Transactions can follow one another on a single connection, so I can turn the nesting inside out: the using block goes around the foreach, and each row keeps its own BeginTransaction. One big transaction for the whole table would save commits too, but a failed row could then no longer be undone without losing its neighbours, so I rule that out.

I open the connection lazily, inside the loop, when its state is not Open. Opening it before the loop would be simpler, but an empty table would then log in for nothing, and bad credentials would turn a harmless call into a failure. With the check inside, zero rows means a connection object is created but never given a connection string or opened. Calling Close before setting the string covers a connection that has ended up Broken, since the string can only be set on a closed one; on a connection that is already closed, Close does nothing.

A failed row needs more thought. Today the row after a failure starts on its own connection, so session trouble left by the failure does not carry over through a shared object. To keep that, I close the connection in the catch once the rollback is done, and the state check opens it again for the next row. Failures therefore still cost a reconnect, which seems right: the common case becomes cheap and the rare one keeps its isolation. If Rollback itself throws, the exception leaves the loop as it does now.

Cleanup has to move as well. At present the command is cleared and disposed only after a successful commit, and the transaction is never disposed explicitly; closing the connection after each row hides that. Once the connection lives across rows, leftovers could pile up on it, so both are released in a finally block that runs for good and bad rows alike. The null check on DbCmda is there because CreateCommand could fail before anything is assigned.

Take a table of 200 rows that all succeed. The present code opens 200 connections and commits 200 transactions; the new code opens one and still commits 200. With three rows where the second fails, the present code opens three connections. The new code opens one for the first row, closes it after the second is rolled back, and opens it again for the third, so two opens. In both versions rows one and three are committed, and the message gets the second row's C1, the time and the exception text.

I considered creating the command and its parameters once and only changing the values per row. I leave that alone: providers may differ in how they infer the size of a reused parameter, and the saving is small next to the connects. One thing still to be checked is whether Update_Instructions keeps any session state between calls, since consecutive good rows now certainly share a session.

A test with a fake connection should count opens: none for an empty table, one for several good rows, two when the middle row of three fails. It should also check that each row has its own transaction and that the failed one alone is rolled back. The opening description of Save speaks of a connection per row, so that sentence has to change too.

@@ -3,7 +3,7 @@
  * ScanInstructions builds a SELECT that joins a history table to a values table, filters it by
  * firm, date range and optional fields, and returns the rows as a table named "ScanInstructions".
  * Save walks a DataTable and calls the Update_Instructions procedure once per row, each row in its
- * own connection and transaction. Both methods first store the caller's credentials on the
+ * own transaction on one shared connection. Both methods first store the caller's credentials on the
  * instance and stop early if MethodCheck fails. Errors go back to the caller through the ref
  * message string.
  */
@@ -135,14 +135,21 @@
 
                 // The message is reset so that it gathers only the row failures from this call.
                 ScanInstructionsErrorMessage = String.Empty;
-                foreach (DataRow DR in SaveDataTable.Rows)
+                // All rows share this connection, so a save without failures connects only once.
+                using (DbConnection DbCon = DALDARA_DBConnection.CreateConnection())
                 {
-                    // Each row gets a fresh connection and transaction, so a failed row rolls back
-                    // alone and rows already committed stay saved.
-                    using (DbConnection DbCon = DALDARA_DBConnection.CreateConnection())
+                    foreach (DataRow DR in SaveDataTable.Rows)
                     {
-                        DbCon.ConnectionString = String.Format("User Id={0};Password={1};Data Source={2};", this.OraUserName, this.OraPassword, this.OraDataString);
-                        DbCon.Open();
+                        // Opened for the first row, and again after a failed row has closed it.
+                        // An empty table never gets here and so opens nothing.
+                        if (DbCon.State != ConnectionState.Open)
+                        {
+                            DbCon.Close();
+                            DbCon.ConnectionString = String.Format("User Id={0};Password={1};Data Source={2};", this.OraUserName, this.OraPassword, this.OraDataString);
+                            DbCon.Open();
+                        }
+                        // Each row gets its own transaction, so a failed row rolls back alone and
+                        // rows already committed stay saved.
                         DbTransaction  DbTrans = DbCon.BeginTransaction();
                         try
                         {
@@ -182,11 +189,6 @@
 
                             DbCmda.ExecuteNonQuery();
                             DbTrans.Commit();
-                            // Once the commit succeeds, the command's parameters are cleared and
-                            // the command is disposed before the next row.
-                            DbCmda.Parameters.Clear();
-                            DbCmda.Dispose();
-                            DbCmda = null;
                         }
                         catch (Exception ex)
                         {
@@ -195,8 +197,22 @@
                             // back.
                             ScanInstructionsErrorMessage = String.Concat(ScanInstructionsErrorMessage, DR.Field<String>("C1"), DateTime.Now, ex.Message);
                             DbTrans.Rollback();
-                        }
-                        DbCon.Close();
+                            // The next row opens the connection again, so it does not run in the
+                            // session that the failure left behind.
+                            DbCon.Close();
+                        }
+                        finally
+                        {
+                            // The connection outlives the row, so the row's command and
+                            // transaction are released here whether it succeeded or not.
+                            if (DbCmda != null)
+                            {
+                                DbCmda.Parameters.Clear();
+                                DbCmda.Dispose();
+                                DbCmda = null;
+                            }
+                            DbTrans.Dispose();
+                        }
                     }
                  }
                 // The C_999 prefix tells the caller that at least one row failed even though the
